The defeat screen puts up the foe and solved-case totals instantly, so the loss summary lands flat. Let whoever sets up the screen choose a time over which both totals climb from zero to their final values; with no time chosen, they should still appear at once.

When the card back is ready, the screen writes FoesRemaining and the CasesSolved count straight into the two text fields. Both numbers therefore show their final value the moment they are filled in, and nothing on the component lets a designer pace them. With 8 foes remaining and 3 cases solved, the labels go directly to "8" and "3".

I want a serialized duration in seconds, defaulting to zero, and a coroutine that drives both labels from the same elapsed time. An Update method would also work, but it would need extra state for the targets and for whether counting has finished, while a coroutine holds that locally and simply ends. I read the two totals once and pass them in as integers, so the animation doesn't go back to the session on every frame. That matters because the session could plausibly be torn down while the numbers are still climbing.

With a duration of 2 seconds and the same totals, half a second in gives a progress of 0.25, so the labels read "2" and "0"; at one second they read "4" and "1". Rounding down keeps either label from reaching its total early. Once the loop ends, the exact totals are written outright, so an uneven frame time cannot leave a label short. With zero, or a negative value typed by mistake, the loop body never runs: there is no division by zero, and the final numbers are written before StartCoroutine returns, just as promptly as now.

The achievement call for non-tutorial defeats still happens right after the counters are started and doesn't wait for them. A scene that has never set the duration gets zero and looks the same as before. A test should pin down that zero shows both totals immediately, that a positive duration starts both at "0" and never overshoots, and that both finish on the exact totals. Coroutines need an active object, which this screen probably always is at that point, but that is worth checking in the scene.

@@ -43,6 +43,12 @@
     /// The target card being wrangled.
     /// </summary>
     private CardBackView _cardBack;
+
+    /// <summary>
+    /// The seconds taken to count the totals up from zero. Zero shows them at once.
+    /// </summary>
+    [SerializeField]
+    private float _countUpSeconds = 0f;
 
     
     /// <summary>
@@ -95,13 +101,29 @@
       _cardBack.ShadowEnabled = true;
       _cardBack.FitToParent();
       
-      DefeatedFoesCounter.text = Session.Instance.GameState.FoesRemaining.ToString();
-      SolvedCasesCounter.text = Session.Instance.GameState.CasesSolved.Count.ToString();
+      GameState gameState = Session.Instance.GameState;
+      StartCoroutine(CountUpTotals(gameState.FoesRemaining, gameState.CasesSolved.Count));
 
       if (!Session.Instance.GameState.IsTutorial)
       {
         Achievements.Instance.OnDefeat();
       }
+    }
+
+    /// <summary>
+    /// Counts both totals up from zero, ending on their exact values.
+    /// </summary>
+    private System.Collections.IEnumerator CountUpTotals(int foes, int cases)
+    {
+      for (float elapsed = 0f; elapsed < _countUpSeconds; elapsed += Time.deltaTime)
+      {
+        float progress = elapsed / _countUpSeconds;
+        DefeatedFoesCounter.text = Mathf.FloorToInt(foes * progress).ToString();
+        SolvedCasesCounter.text = Mathf.FloorToInt(cases * progress).ToString();
+        yield return null;
+      }
+      DefeatedFoesCounter.text = foes.ToString();
+      SolvedCasesCounter.text = cases.ToString();
     }
 
     /// <summary>
